A boss fight can move through several stages, but the boss draws from the same ability sequence and the same weighted random abilities from beginning to end. A stage change only swaps the AI profile and notifies the ability handlers, so a later phase cannot bring its own attack pattern without special code. Designers should be able to configure, per stage, an ability sequence and random abilities that take over when that stage begins. A stage that configures neither, or only one, uses the boss-wide setup for the rest. Existing bosses must behave exactly as they do now.

Start resolves abilitySequence and randomAbilitySequence against the handlers the boss carries and stores the results in sequenceAbilities and randomAbilities. That happens once. OnStageChange records the new stage and then deals with the AI profile and the handlers, and its own comment describes nothing else. So the stage has no influence on which abilities are on offer, and that is the whole cause of the gap.

The natural home for per-stage abilities would be BossStage itself, since it already carries a name and an AI profile. I prefer to keep this inside Boss. The two boss-wide arrays live here, the resolving code lives here, and a serializable nested type holding a stage name and two arrays shaped like the existing ones is something a designer will recognise. The name is a sensible key because SetStage(string) already treats it as the identity of a stage.

Matching by name has one consequence for SetStage(int). It reaches OnStageChange with a BossStage rather than a name, so the lookup has to use stage.name there and not the argument of the public method. Doing it inside OnStageChange covers both entry points at once. Two stages that share a name will share their ability entry, and I state that on the field.

The resolving loops in Start are needed a second time, so I turn them into two helpers, BuildSequence and BuildRandomAbilities. They keep the present rules: GetAbility finds the handler, an entry without one is dropped silently, order and weights are preserved, and CalculateWeightSums runs only when the configured array has entries. For a boss without stage entries, Start therefore ends up with the same contents in both lists as today.

I keep the boss-wide results in two default fields and let the active fields point either at them or at lists made for the stage. Returning to a stage without an entry then simply points back to the defaults. The alternative is to clear and refill the active lists in place, but randomAbilityList hands the object out, and BossAbility_MeleeClawAttack loops over it with foreach. Swapping the reference leaves any loop in progress on an intact list, while refilling could disturb it.

An empty array in a stage entry should mean "use the boss-wide list", not "no abilities". Designers will often want to change only the random abilities and leave the sequence alone, and an empty array is what a new entry starts with. I apply the same fallback when every configured entry lacks a handler: the stage then keeps the boss-wide list instead of leaving the boss with nothing to draw. To detect this for the weighted list I have the helper report how many entries it resolved, so I do not have to assume that WeightedList offers a count.

The cursor needs care. currentAbilityInSequence is an index into whichever sequence is active, so it cannot survive a change to a shorter one. Suppose the boss-wide sequence has four usable entries, the cursor is at 3, and the new stage configures two. Today the call to SetStage leaves the list alone and the next pick is the fourth boss-wide entry. With the new lines the active list has two entries, the cursor becomes 0, and the next pick is the first usable entry of the stage's own sequence. Without the reset, index 3 would lie beyond the end of a two-element list.

I reset only when the sequence object actually changes. If a stage overrides just the random abilities while the boss-wide sequence is active, the cursor stays put, because the pattern the player is watching has not changed. Setting the same stage again also finds the same entry and returns early, so the sequence does not jump back to its beginning. Two consecutive stages without entries both look up null, which equals the initial value, so a boss with no per-stage setup never gets past that comparison.

For the random side, take a boss with ability A at weight 3 and ability B at weight 1, and a stage that lists only C at weight 1. Today randomAbilityList still holds A and B after the stage begins. With the new lines it holds C alone, and going on to a stage without an entry brings back the original A and B list with its weights.

previousRandomAbility deliberately carries over. With alwaysNewRandomAbility set, a player should not see the same attack twice in a row merely because a stage began in between, and previousAbility is also read from outside in connection with that flag. The downside is that a stage whose only random ability is C will not get C twice running while the flag is on. A boss with one boss-wide random ability already has that limitation, so I leave the rule alone; designers can list two abilities or switch the flag off.

Order inside OnStageChange matters too. I switch the lists directly after currentStage is stored, before the profile is set and before the handlers are notified. Whatever the new profile or a handler's OnBossStageChange asks the boss for, it then gets the new stage's abilities. FinalBoss overrides this method and calls the base version, so it picks the behaviour up; its own GetRandomAbility override still decides for itself what to return, and how it combines with stage lists has to be checked if that boss ever gets an entry.

A stage may be set before Start has run, perhaps from a script that spawns the boss. At that point the defaults do not exist, so the switch returns without doing anything, and Start applies the stored stage once it has built them. If no stage has been set, Start skips that step and the boss-wide lists are active, as they are now.

I do not touch an ability that has already been handed out or stored through SetNextAbility. Cancelling it would be a separate decision with visible consequences, since AI actions probably expect the stored handler to stay there until they use it. A stage entry whose name matches no stage is never picked up; like an ability without a handler it stays silent, which keeps the setup rules consistent.

Tests should first pin down that a boss without entries keeps its lists and its cursor across a stage change. Next come a stage overriding both lists, one overriding only the random abilities with the cursor preserved, and one naming only abilities without handlers, which must fall back. Finally, setting the same stage twice must not restart the sequence, a stage set before Start must have its lists active afterwards, and leaving a configured stage must restore the boss-wide lists with the sequence starting from its first entry.

@@ -1,10 +1,11 @@
 /*
  * Runs a boss enemy. Start matches the configured BossAbility values against the handlers in
  * toolUsageList and builds two lists from them: an ordered sequence and a weighted random list.
- * GetNextAbilityInSequence and GetRandomAbility hand abilities out from these lists. The boss
- * cannot be hurt or attacked until its AI first leaves the idle state. Stage changes, by name or
- * by index, swap the AI profile and notify every ability handler. When NetworkManager does not
- * report a client, a boss with a valid type may also add an abyss gem to its loot.
+ * A stage can replace either list with its own through stageAbilities. GetNextAbilityInSequence
+ * and GetRandomAbility hand abilities out from the lists that are active. The boss cannot be hurt
+ * or attacked until its AI first leaves the idle state. Stage changes, by name or by index, switch
+ * the ability lists, swap the AI profile and notify every ability handler. When NetworkManager
+ * does not report a client, a boss with a valid type may also add an abyss gem to its loot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,26 +13,59 @@
 public class Boss : Enemy
 {
     /// <summary>
+    /// Ability lists that belong to one stage. An empty list means that the stage uses the
+    /// boss-wide list of the same name.
+    /// </summary>
+    [System.Serializable]
+    public class StageAbilities
+    {
+        /// <summary>
+        /// Compared with BossStage.name, so stages that share a name also share these lists.
+        /// </summary>
+        public string stageName;
+
+        public BossAbility[] abilitySequence = new BossAbility[0];
+        public BossRandomAbility[] randomAbilitySequence = new BossRandomAbility[0];
+    }
+
+    /// <summary>
     /// SetStage(string) looks entries up by name and takes the first match; SetStage(int) indexes
     /// this array directly.
     /// </summary>
     public BossStage[] stages;
     BossStage currentStage;
 
+    /// <summary>
+    /// Optional ability lists per stage. The first entry with a matching name is taken; a stage
+    /// without an entry uses abilitySequence and randomAbilitySequence.
+    /// </summary>
+    public StageAbilities[] stageAbilities = new StageAbilities[0];
+    /// <summary>
+    /// The entry of the stage that was applied last, or null if that stage has none.
+    /// </summary>
+    StageAbilities currentStageAbilities;
+
     public BossAbility[] abilitySequence;
     public BossRandomAbility[] randomAbilitySequence;
 
+    /// <summary>
+    /// The boss-wide lists. Start builds them once; both are null before that.
+    /// </summary>
+    List<BossAbilityHandler> defaultSequenceAbilities;
+    WeightedList<BossAbilityHandler> defaultRandomAbilities;
+
     List<BossAbilityHandler> sequenceAbilities;
     /// <summary>
     /// The next GetNextAbilityInSequence scan starts at this index. A successful pick keeps it
-    /// within 0 to count-1, and it stays unchanged when nothing is usable.
+    /// within 0 to count-1, and it stays unchanged when nothing is usable. It returns to 0 when a
+    /// stage change activates a different sequence.
     /// </summary>
     int currentAbilityInSequence = 0;
 
     WeightedList<BossAbilityHandler> randomAbilities;
     /// <summary>
     /// Holds the last handler GetRandomAbility returned. When alwaysNewRandomAbility is set, the
-    /// next draw rejects this same handler.
+    /// next draw rejects this same handler, even if a stage change has switched the lists since.
     /// </summary>
     protected BossAbilityHandler previousRandomAbility;
 
@@ -55,6 +89,9 @@
         get { return currentStage; }
     }
 
+    /// <summary>
+    /// The active random list. A stage change can put another list object in its place.
+    /// </summary>
     public WeightedList<BossAbilityHandler> randomAbilityList
     {
         get { return randomAbilities; }
@@ -79,37 +116,17 @@
             threatHandler.SetUseThreatScalingWithMelee(false);
         }
 
-        sequenceAbilities = new List<BossAbilityHandler>();
-        randomAbilities = new WeightedList<BossAbilityHandler>();
-
-        // An entry with no matching handler in toolUsageList is dropped silently, so the sequence
-        // can be shorter than abilitySequence.
-        if (abilitySequence.Length > 0)
-        {
-            for (int i = 0; i < abilitySequence.Length; ++i)
-            {
-                BossAbilityHandler ability = GetAbility(abilitySequence[i]);
-
-                if (ability != null)
-                {
-                    sequenceAbilities.Add(ability);
-                }
-            }
-        }
-
-        if (randomAbilitySequence.Length > 0)
-        {
-            for (int i = 0; i < randomAbilitySequence.Length; ++i)
-            {
-                BossAbilityHandler ability = GetAbility(randomAbilitySequence[i].ability);
-
-                if (ability != null)
-                {
-                    randomAbilities.Add(ability, randomAbilitySequence[i].weight);
-                }
-            }
-
-            randomAbilities.CalculateWeightSums();
+        int randomCount;
+        defaultSequenceAbilities = BuildSequence(abilitySequence);
+        defaultRandomAbilities = BuildRandomAbilities(randomAbilitySequence, out randomCount);
+
+        sequenceAbilities = defaultSequenceAbilities;
+        randomAbilities = defaultRandomAbilities;
+
+        // A stage that was set before Start could not switch the lists yet.
+        if (currentStage != null)
+        {
+            ApplyStageAbilities(currentStage);
         }
 
         gameEntityType |= GameEntityType.boss;
@@ -218,7 +235,7 @@
     }
 
     /// <summary>
-    /// Scans the whole sequence once, starting at the cursor and wrapping, and returns the first
+    /// Scans the active sequence once, starting at the cursor and wrapping, and returns the first
     /// handler whose parameterless CanBeUsed is true; the cursor then moves just past it. Example:
     /// with 3 entries and the cursor at 2, if entry 2 is unusable and entry 0 is usable, it returns
     /// entry 0 and the cursor becomes 1.
@@ -251,6 +268,51 @@
         return ability;
     }
 
+    /// <summary>
+    /// Looks up the handler of every entry, in order. An entry with no matching handler in
+    /// toolUsageList is dropped silently, so the result can be shorter than the input.
+    /// </summary>
+    List<BossAbilityHandler> BuildSequence(BossAbility[] entries)
+    {
+        List<BossAbilityHandler> handlers = new List<BossAbilityHandler>();
+
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            BossAbilityHandler ability = GetAbility(entries[i]);
+
+            if (ability != null)
+            {
+                handlers.Add(ability);
+            }
+        }
+
+        return handlers;
+    }
+
+    /// <summary>
+    /// Drops entries like BuildSequence does. count is the number of entries that were kept.
+    /// </summary>
+    WeightedList<BossAbilityHandler> BuildRandomAbilities(BossRandomAbility[] entries, out int count)
+    {
+        WeightedList<BossAbilityHandler> handlers = new WeightedList<BossAbilityHandler>();
+        count = 0;
+
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            BossAbilityHandler ability = GetAbility(entries[i].ability);
+
+            if (ability != null)
+            {
+                handlers.Add(ability, entries[i].weight);
+                ++count;
+            }
+        }
+
+        if (entries.Length > 0) handlers.CalculateWeightSums();
+
+        return handlers;
+    }
+
     public void SetNextAbility(BossAbilityHandler ability)
     {
         nextAbilityHandler = ability;
@@ -293,11 +355,13 @@
     /// <summary>
     /// The AI profile is switched only when EntityAIProfileManager knows the stage's profile;
     /// otherwise the old profile stays. Every BossAbilityHandler in toolUsageList is notified, not
-    /// just those in the sequence or random lists.
+    /// just those in the sequence or random lists. The ability lists are switched first, so the
+    /// new profile and the handlers already find those of the new stage.
     /// </summary>
     protected virtual void OnStageChange(BossStage stage)
     {
         currentStage = stage;
+        ApplyStageAbilities(stage);
 
         if (EntityAIProfileManager.instance.ProfileExists(stage.aiProfile))
         {
@@ -314,6 +378,53 @@
                 abilityHandler.OnBossStageChange(this, stage);
             }
         }
+    }
+
+    /// <summary>
+    /// Activates the lists configured for the stage. A list that is empty, or in which no entry has
+    /// a handler, is replaced by the boss-wide one. Nothing happens before Start has built the
+    /// boss-wide lists, or when the stage has the same entry as the one applied last.
+    /// </summary>
+    void ApplyStageAbilities(BossStage stage)
+    {
+        if (defaultSequenceAbilities == null) return;
+
+        StageAbilities entry = FindStageAbilities(stage);
+        if (entry == currentStageAbilities) return;
+
+        currentStageAbilities = entry;
+
+        List<BossAbilityHandler> sequence = defaultSequenceAbilities;
+        WeightedList<BossAbilityHandler> random = defaultRandomAbilities;
+
+        if (entry != null)
+        {
+            List<BossAbilityHandler> stageSequence = BuildSequence(entry.abilitySequence);
+            if (stageSequence.Count > 0) sequence = stageSequence;
+
+            int randomCount;
+            WeightedList<BossAbilityHandler> stageRandom = BuildRandomAbilities(entry.randomAbilitySequence, out randomCount);
+            if (randomCount > 0) random = stageRandom;
+        }
+
+        // The cursor is only meaningful for the sequence it was counted in.
+        if (sequence != sequenceAbilities)
+        {
+            sequenceAbilities = sequence;
+            currentAbilityInSequence = 0;
+        }
+
+        randomAbilities = random;
+    }
+
+    StageAbilities FindStageAbilities(BossStage stage)
+    {
+        foreach (var entry in stageAbilities)
+        {
+            if (entry.stageName == stage.name) return entry;
+        }
+
+        return null;
     }
 
     void SetDroppedGem()
